On a layout web panel, the references for the selection summary, the grid settings and the CSV import preview appear whenever the layout type allows them. An author whose layout leaves one of these parts out cannot say so, and an empty reference looks the same as a forgotten one. Let the author state, for each of the three parts, whether the layout has it, and show that part's references only when it does. Existing panels must look as they do today until someone changes a setting, and references already chosen must keep their values.

The definition for web panels offers several object references in the Layout category. The selection summary layout and its position image are governed by VisibleOnlyIfIsPELRETECLayout, while the grid settings layout and the CSV import preview layout are governed by VisibleOnlyIfIsGridLayout. In each case the only question asked is what kind of layout the panel is. Whether this particular layout makes use of the part in question is never asked.

That is the gap. A grid layout with no CSV import still shows the CSV Import Preview Layout row, and nothing the author sets there makes it go away short of changing the layout type. The grid settings reference is declared with AllowNone, so leaving it empty is legitimate, yet empty says nothing about intent. Someone opening the panel later has to guess whether the part is absent on purpose or still waiting to be filled in.

The missing information is a plain yes or no per part, so I model it as three boolean properties: Has Selection Summary, Has Grid Settings and Has CSV Import. Each sits directly before the first reference it governs and in the same category, so the question comes before its details. I do not fold them into one switch, because a layout can easily have grid settings and no CSV import, and a single switch would hide both together.

I also consider deriving the answer from the references themselves, for instance hiding the position image while no summary layout is chosen. That works for a dependent second property, but not for the first reference of a part: if an empty reference hid itself, the author could never fill it in. An explicit setting avoids that circle and records the intent as well.

The flags have to default to true. Today every one of these references shows as soon as its layout rule passes, and a panel saved before the flags exist holds no value for them. With true as the default, reading the flag on such a panel should yield true, and the combined rule gives the same answer as the layout rule alone. A default of false would make references vanish from existing panels, which is exactly what must not happen.

Each flag also needs a visibility rule of its own, otherwise Has CSV Import would turn up on panels that are not grid layouts at all. I give each flag the same rule its references carry now: the PELRETEC rule for the selection summary, the grid rule for the other two. Where the references cannot appear, the question about them does not appear either.

For the references I need both conditions at once, the layout rule and the flag. Adding a second visibility resolver next to the first is tempting, but the result would then rest on how the property framework combines several visibility resolvers on one property, and nothing here establishes that. A single resolver that evaluates both conditions itself leaves no room for doubt.

Subclassing is the other route, and it would mean one class per layout rule and flag. I prefer one small resolver, VisibleOnlyIfLayoutPartIsUsed, which receives an existing rule and the key of a flag. It leaves the layout decision to the rule it is given and then looks at the flag. It serves both rules without touching either, and a further optional part would need only another key. It does rely on VisibleOnlyIfIsPELRETECLayout implementing IVisibleResolver, which its role on these properties makes very probable and which compilation settles at once.

Dependencies matter as much as the condition. If the resolver reported only what the wrapped rule depends on, the property grid would probably not re-evaluate the references when the author switches a flag, and the row would linger until something else refreshed it. So the resolver returns the wrapped rule's dependencies with the flag's key appended. Keeping the wrapped ones is equally necessary, since a change of layout type must still have its effect.

Take a panel where IsLayout is true, the layout type is one of LayoutsWithGrid and the author has no use for CSV import. Under the present lines the CSV import reference is shown, because VisibleOnlyIfIsGridLayout returns true and nothing else is consulted. Under the new lines, with Has CSV Import set to false, the grid rule still returns true, the flag returns false, and the reference is hidden. Has CSV Import itself stays visible, so the author can turn it back on, and the grid settings reference is untouched because it follows its own flag.

Now take a panel where IsLayout is false. The grid rule returns false, so the grid references are hidden today and remain hidden whatever the flags hold. The conjunction tests the layout rule first, so the flag is not even read in that case. The flags can therefore only narrow visibility; none of them can bring a reference onto a panel whose type does not qualify.

Turning a flag off hides rows and does nothing more. The resolver reads the property bag and never writes to it, so a reference chosen earlier keeps its value and comes back when the flag is turned on again. The default-value resolver on the grid settings reference stays attached as before. Whatever reads these references when generating code probably goes on reading them whether or not the row is visible, so switching a part off does not clear it. Hence the description of visibility only in the comments, with no promise that the part is removed.

The flag keys are used twice or more, once to define the property and again in each governed reference, and a typo in one of them would quietly break a rule. I therefore keep them as constants in a nested class of PropertyNames, beside the pattern element and property keys. That class is already used from other parts of the program, such as the query properties and the designer nodes, so I only add to it. The existing property keys stay as they are, since saved panels probably store values under them. The comment at the top of the file describes the resolvers and constants, so it has to mention the new rule and keys too.

Tests should pin down the combined resolver first: layout rule true with flag true gives visible, and either one false gives hidden. The dependencies should contain everything the wrapped rule reports plus the flag's key. On the definition itself, all three flags should default to true, and the selection summary flag should govern both the summary layout and the position image, which is the pairing easiest to miss because the two properties are not neighbours. One more check worth having is that a reference set before its flag goes off still has the same value once the flag is on again.

@@ -4,8 +4,10 @@
  * definition holds an IsLayout flag, layout settings and several WebPanel or Image object
  * references, and activity-log properties are appended last. The visibility resolvers in this file
  * hide the layout settings while IsLayout is false. The grid resolver also requires the
- * LanviRa_LayoutType value to be in LayoutObject.LayoutsWithGrid. PropertyNames collects category
- * paths and pattern element and property keys as string constants.
+ * LanviRa_LayoutType value to be in LayoutObject.LayoutsWithGrid. The selection summary, grid
+ * settings and CSV import parts each have an on/off flag, and VisibleOnlyIfLayoutPartIsUsed hides
+ * the references of a part while its flag is off. PropertyNames collects category paths, pattern
+ * element and property keys and the keys of those flags as string constants.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -64,24 +66,49 @@
 			tabbedViewObject.Resolvers.Add(new VisibleOnlyIfLayoutAndEntityManager());
 			Item.Add(tabbedViewObject);
 
+			// Governs both the selection summary layout and the position image further down. Like the
+			// other two part flags it defaults to true, so panels saved without a value keep showing
+			// their references.
+			PropDefinition hasSelectionSummary = new PropDefinition(PropertyNames.LayoutPartPropertyNames.HasSelectionSummary, typeof(bool), "item\\SELDAZO Tools\\Layout", "Has Selection Summary", true);
+			hasSelectionSummary.DisplayName = "Has Selection Summary";
+			hasSelectionSummary.Resolvers.Add(new VisibleOnlyIfIsPELRETECLayout());
+			Item.Add(hasSelectionSummary);
+
 			PropDefinition dynamicLayout = new PropDefinition("LayoutSelectionDynamicLayoutObject", typeof(KBObjectReference), "item\\SELDAZO Tools\\Layout", "Selection Summary Layout");
 			dynamicLayout.DisplayName = "Selection Summary Layout";
 			// Has the same settings as the tabbed view reference, but is a separate attribute
 			// object.
 			KBObjectReferenceSettingsAttribute dynamicLayoutAttribute = new KBObjectReferenceSettingsAttribute(new[] { Artech.Genexus.Common.ObjClass.WebPanel }) { DeclareReferences = ReferenceType.Link, SelfExclude = true, AllowNone = true, AllowMissingObject = false };
 			dynamicLayout.Attributes = new System.Attribute[] { dynamicLayoutAttribute };
-			dynamicLayout.Resolvers.Add(new VisibleOnlyIfIsPELRETECLayout());
+			dynamicLayout.Resolvers.Add(new VisibleOnlyIfLayoutPartIsUsed(
+				new VisibleOnlyIfIsPELRETECLayout(),
+				PropertyNames.LayoutPartPropertyNames.HasSelectionSummary));
 			Item.Add(dynamicLayout);
+
+			// Shown on every grid layout, also while it is off, so that it can be turned on again.
+			PropDefinition hasGridSettings = new PropDefinition(PropertyNames.LayoutPartPropertyNames.HasGridSettings, typeof(bool), "item\\SELDAZO Tools\\Layout", "Has Grid Settings", true);
+			hasGridSettings.DisplayName = "Has Grid Settings";
+			hasGridSettings.Resolvers.Add(new VisibleOnlyIfIsGridLayout());
+			Item.Add(hasGridSettings);
 
 			PropDefinition gridSettings = new PropDefinition("GridSettingsLayoutObject", typeof(KBObjectReference), "item\\SELDAZO Tools\\Layout", "Grid Settings Layout");
 			gridSettings.DisplayName = "Grid Settings Layout";
 			KBObjectReferenceSettingsAttribute gridSettingsAttribute = new KBObjectReferenceSettingsAttribute(new[] { Artech.Genexus.Common.ObjClass.WebPanel }) { DeclareReferences = ReferenceType.Link, SelfExclude = true, AllowNone = true, AllowMissingObject = false };
 			gridSettings.Attributes = new System.Attribute[] { gridSettingsAttribute };
-			gridSettings.Resolvers.Add(new VisibleOnlyIfIsGridLayout());
+			gridSettings.Resolvers.Add(new VisibleOnlyIfLayoutPartIsUsed(
+				new VisibleOnlyIfIsGridLayout(),
+				PropertyNames.LayoutPartPropertyNames.HasGridSettings));
 			// Grid settings is the only property here that takes a default-value resolver in
 			// addition to a visibility resolver.
 			gridSettings.Resolvers.Add(new GridSettingsDefaultValueResolver());
 			Item.Add(gridSettings);
+
+			// Separate from the grid settings flag, since a grid layout can have either part without
+			// the other.
+			PropDefinition hasCSVImport = new PropDefinition(PropertyNames.LayoutPartPropertyNames.HasCSVImport, typeof(bool), "item\\SELDAZO Tools\\Layout", "Has CSV Import", true);
+			hasCSVImport.DisplayName = "Has CSV Import";
+			hasCSVImport.Resolvers.Add(new VisibleOnlyIfIsGridLayout());
+			Item.Add(hasCSVImport);
 
 			// Reuses the gridSettingsAttribute object instead of a new one, so both references
 			// share its WebPanel restriction and flags, and a change to that object affects both.
@@ -90,7 +117,9 @@
 				DisplayName = "CSV Import Preview Layout",
 				Attributes = new System.Attribute[] { gridSettingsAttribute }
 			};
-			gridSettingsCSVImport.Resolvers.Add(new VisibleOnlyIfIsGridLayout());
+			gridSettingsCSVImport.Resolvers.Add(new VisibleOnlyIfLayoutPartIsUsed(
+				new VisibleOnlyIfIsGridLayout(),
+				PropertyNames.LayoutPartPropertyNames.HasCSVImport));
 			Item.Add(gridSettingsCSVImport);
 
 			PropDefinition dynamicLayoutPositionImage = new PropDefinition("LayoutSelectionSummaryPositionImage", typeof(KBObjectReference), "item\\SELDAZO Tools\\Layout", "Selection Summary Position Image");
@@ -99,7 +128,9 @@
 			KBObjectReferenceSettingsAttribute dynamicLayoutPositionImageAttribute = new KBObjectReferenceSettingsAttribute(new[] { Artech.Genexus.Common.ObjClass.Image }) { DeclareReferences = ReferenceType.Link, SelfExclude = true, AllowNone = true, AllowMissingObject = false };
 			dynamicLayoutPositionImage.Attributes = new System.Attribute[] { dynamicLayoutPositionImageAttribute };
 			dynamicLayoutPositionImage.DisplayName = "Selection Summary Position Image";
-			dynamicLayoutPositionImage.Resolvers.Add(new VisibleOnlyIfIsPELRETECLayout());
+			dynamicLayoutPositionImage.Resolvers.Add(new VisibleOnlyIfLayoutPartIsUsed(
+				new VisibleOnlyIfIsPELRETECLayout(),
+				PropertyNames.LayoutPartPropertyNames.HasSelectionSummary));
 			Item.Add(dynamicLayoutPositionImage);
 
 			// The activity-log properties are appended to the same definition after all the layout
@@ -145,6 +176,41 @@
 			// the property is hidden whatever its type. When IsLayout is true, visibility depends
 			// on whether the type is in LayoutsWithGrid.
 			return base.IsVisible(properties) && LayoutObject.LayoutsWithGrid.Contains(properties.GetPropertyValue<LanviRa.Utils.Constants.LayoutType_Enum>("LanviRa_LayoutType"));
+		}
+	}
+
+	/// <summary>
+	/// Combines a layout visibility rule with the on/off flag of one optional layout part. The
+	/// property is shown only while the rule allows it and the flag is true. Only visibility is
+	/// affected: the value of a hidden property is left as it is.
+	/// </summary>
+	internal class VisibleOnlyIfLayoutPartIsUsed : IVisibleResolver
+	{
+		private readonly IVisibleResolver layoutRule;
+		private readonly string partFlagName;
+
+		/// <param name="layoutRule">Decides whether the kind of layout allows the part at all.</param>
+		/// <param name="partFlagName">
+		/// Key of the boolean property that says whether the layout has the part.
+		/// </param>
+		public VisibleOnlyIfLayoutPartIsUsed(IVisibleResolver layoutRule, string partFlagName)
+		{
+			this.layoutRule = layoutRule;
+			this.partFlagName = partFlagName;
+		}
+
+		public string[] GetDependencies()
+		{
+			// Keeps the dependencies of the layout rule, so a change of layout type still counts,
+			// and adds the flag.
+			return layoutRule.GetDependencies().Append(partFlagName).ToArray();
+		}
+
+		public bool IsVisible(IPropertyBag properties)
+		{
+			// The layout rule comes first, so the flag can only narrow visibility and is not read
+			// on panels where the part cannot occur.
+			return layoutRule.IsVisible(properties) && properties.GetPropertyValue<bool>(partFlagName);
 		}
 	}
 
@@ -192,6 +258,26 @@
 			public const string Attribute = "attribute";
 		}
 
+		/// <summary>
+		/// Keys of the WebPanel flags that say which optional parts a layout has. Each key is used
+		/// to define its flag and again by the references that the flag shows or hides.
+		/// </summary>
+		public static class LayoutPartPropertyNames
+		{
+			/// <summary>
+			/// Governs the selection summary layout and the selection summary position image.
+			/// </summary>
+			public const string HasSelectionSummary = "LayoutHasSelectionSummary";
+			/// <summary>
+			/// Governs the grid settings layout.
+			/// </summary>
+			public const string HasGridSettings = "LayoutHasGridSettings";
+			/// <summary>
+			/// Governs the CSV import preview layout.
+			/// </summary>
+			public const string HasCSVImport = "LayoutHasCSVImport";
+		}
+
 		public static class PatternPropertyNames
 		{
 			public const string Transaction = "transaction";
